Writing a weld set header breaks when a text field is longer than its 16-byte slot. Name, date and time are copied at their full length, so a long name spills into the date slot and can leave stray characters in the date read back later. A time longer than 16 characters makes the header fail to serialize at all. Long names can come from user input or from converting a FileHeader's version string. Each text field should stay inside its own slot, with longer text cut to its first 16 characters, so the 64-byte layout always holds.

GetBytes builds the 64-byte header in a zero-filled array. The three text fields are written with Array.Copy from Encoding.ASCII.GetBytes of the string, using the string's Length as the count, and after each one the offset moves on by 16. The write never checks that count against the slot width. The declarations call each text field 16 bytes and SetBytes reads exactly 16 bytes per slot, but nothing on the write side keeps a longer string within that width.

There are two ways this goes wrong. The first is quiet. Name starts at offset 16 and date at 32, so a name of more than 16 characters runs into the date slot. The date copy then overwrites only as many bytes as the date string is long. Whatever part of the name reaches past the end of the date string stays in the date slot, and SetBytes reads it back as part of the date, because it only trims from the first NUL. The second is loud. Time starts at 48, so a time longer than 16 characters asks Array.Copy to write past index 63 and it throws ArgumentException. The header then cannot be written at all.

Here is an example of the quiet case. Take name "Circumferential weld set 0042" (29 characters) and date "5/17/2024" (9 characters). Today the name fills bytes 16 to 44. The date then overwrites 32 to 40, and bytes 41 to 44 still hold "0042" from the name. Reading back gives name "Circumferential " (the first 16 characters, no NUL in the slot) and date "5/17/20240042". With the fix, the name is cut to "Circumferential " when it is written. The date slot holds only "5/17/2024" followed by NULs, and both fields read back cleanly.

Here is an example of the loud case. Take time "13:45:00.000 UTC+2" (18 characters). Today GetBytes throws. With the fix, bytes 48 to 63 hold "13:45:00.000 UTC" and SetBytes returns exactly that.

A long name is a real possibility. The explicit cast from FileHeader fills name from fileHdr.version, and users set name directly. The date and time defaults come from the current culture's short formats. Those are usually short, but nothing in the write path depends on that.

I want one small private static helper that writes a string into a fixed-width slot. It encodes the text with Encoding.ASCII, takes the smaller of the encoded byte count and the slot width, and copies that many bytes. GetBytes then calls it three times with width 16, one call for each text field, and keeps its existing offset bookkeeping. Taking the count from the encoded array, not from the string length, is also safer in itself. The array is what gets copied, and for plain ASCII text the two counts agree anyway. Shorter strings behave as before: the buffer is zero-filled, the rest of the slot stays NUL, and SetBytes strips that padding. So "Pipe set" still goes out as eight characters plus eight NULs and reads back unchanged.

I considered two other approaches. One is to throw a clearer exception when a field is too long. That would still leave a FileHeader with a long version string unable to become a weld set file. It also moves the failure to the caller without stopping the quiet corruption in the name and date slots. The other is to clip the properties themselves when they are assigned. They are public fields, though, and the cast and the tests assign them directly. Clipping at serialization time is the single point every writer passes through, and it matches what the format can hold. It also matches SetBytes, which already accepts a full 16-character slot with no NUL and returns all 16 characters. A clipped field is therefore a normal, readable state.

I am leaving magic alone. Its copy is fixed at 2 bytes, which is a separate question of what counts as a valid magic, and Erase builds its own image from a 16-NUL string that already fits. The comments need updating. The file's summary comment should say that GetBytes cuts text to its slot. The per-field "16 bytes" comments should note that longer text is cut on write. The GetBytes comment about copying "at its own length" becomes false and must be rewritten. The SetBytes note about a slot with no NUL can mention that this is how a cut-down field reads back.

Edge cases: a string of exactly 16 characters fills its slot with no NUL, as it does today. An empty string copies nothing and reads back as "". A string of 17 or more characters keeps its first 16. Callers that already pass short text, like the round-trip test with "Pipe set", "2024-05-17" and "13:45", get byte-identical output.

A test should round-trip a header with a name over 16 characters and a short date, and check that the date comes back exactly and the name is its first 16 characters. A second test should write a time over 16 characters, check that GetBytes still returns 64 bytes, and check that the time reads back cut to 16.

@@ -2,7 +2,8 @@
  * Holds the fixed 64-byte header of a weld set file and converts it to and from raw bytes.
  * SetBytes parses a buffer by advancing an offset through magic, version, size, checksum and type,
  * then three 16-byte ASCII text fields, and GetBytes writes them back in the same order, so the
- * two must change together. Both ReadFromFile overloads fill a 64-byte buffer and hand it to
+ * two must change together. GetBytes cuts text longer than 16 bytes to its slot so that no field
+ * runs into the next one. Both ReadFromFile overloads fill a 64-byte buffer and hand it to
  * SetBytes. Erase builds a default header image, and an explicit cast fills a header from a
  * FileHeader.
  */
@@ -20,9 +21,9 @@
 
 		public FileType type = FileType.WeldSetFormat11; // 4 bytes
 
-		public string name;     // 16 bytes
-		public string date;		// 16 bytes
-		public string time;		// 16 bytes
+		public string name;     // 16 bytes, longer text is cut on write
+		public string date;		// 16 bytes, longer text is cut on write
+		public string time;		// 16 bytes, longer text is cut on write
 
 		/// <summary>
 		/// The field widths add up to this value: 2+2+4+4+4+16+16+16 = 64. It matches the buffer
@@ -56,7 +57,8 @@
 			name = Encoding.ASCII.GetString(inBytes, i, 16);
 			i += 16;
 			// Text fields are fixed 16-byte slots, and everything from the first NUL on is padding
-			// that gets cut off. A slot with no NUL keeps all 16 characters.
+			// that gets cut off. A slot with no NUL keeps all 16 characters, which is also how a
+			// field that GetBytes had to cut down reads back.
 			int s = name.IndexOf('\0');
 			if(s >= 0)
 				name = name.Substring(0, s);
@@ -109,16 +111,30 @@
 			i += 4;
 			Array.Copy(BitConverter.GetBytes(Functions.conv_endian((UInt32)type)), 0, outBytes, i, 4);
 			i += 4;
-			// Text is copied at its own length into a zero-filled buffer, so a shorter string ends
-			// up NUL-padded, and SetBytes strips that padding again.
-			Array.Copy(Encoding.ASCII.GetBytes(name), 0, outBytes, i, name.Length);
+			// Each text field is written into its own 16-byte slot of a zero-filled buffer. A shorter
+			// string ends up NUL-padded, and SetBytes strips that padding again. A longer string keeps
+			// its first 16 bytes instead of spilling into the next slot or past the end of the buffer.
+			WriteTextField(outBytes, i, name, 16);
 			i += 16;
-			Array.Copy(Encoding.ASCII.GetBytes(date), 0, outBytes, i, date.Length);
+			WriteTextField(outBytes, i, date, 16);
 			i += 16;
-			Array.Copy(Encoding.ASCII.GetBytes(time), 0, outBytes, i, time.Length);
+			WriteTextField(outBytes, i, time, 16);
 			i += 16;
 
 			return outBytes;
+		}
+
+		/// <summary>
+		/// Writes text as ASCII into the slot of outBytes that starts at offset and is width bytes
+		/// wide. Text longer than the slot is cut to width bytes, and shorter text leaves the rest
+		/// of the zero-filled slot as NUL padding.
+		/// </summary>
+		private static void WriteTextField(byte[] outBytes, int offset, string text, int width)
+		{
+			byte[] textBytes = Encoding.ASCII.GetBytes(text);
+			int count = Math.Min(textBytes.Length, width);
+
+			Array.Copy(textBytes, 0, outBytes, offset, count);
 		}
 
 		public static explicit operator WeldSetHeader(FileHeader fileHdr)
